The hillshade page says nothing when one of its three numbers is unusable. Text such as "12.5" makes the button do nothing, a number too large for an integer escapes as an unhandled exception, and angles like 720 are passed straight on. Users should see at once which field is wrong and what it accepts: 0 to 360 for the horizontal angle, 0 to 90 for the vertical angle, 1 or more for the scale factor. The button should be available only while all three are acceptable. Up/Down should change a value by 1 and Page Up/Page Down by 10, with the horizontal angle wrapping around.

The click handler is the only place where the three text boxes are read. It calls int.Parse on each inside a try block, catches FormatException and returns. The comment above it admits that nothing is written and no message is shown. To the user, a typing mistake looks exactly like a button that is broken, and nothing says which of the three fields is to blame.

There is a second hole in the same block. int.Parse raises OverflowException for a number that does not fit an int, and only FormatException is caught. Typing 99999999999 as the scale factor therefore sends an exception out of a click handler, where the mistyped "12.5" is merely ignored. Two similar mistakes end in very different ways, and neither is useful.

The third gap is meaning rather than syntax. Any int that parses goes directly into the Hillshade constructor. An azimuth of 720 or a vertical angle of -45 gets that far unquestioned, and whatever happens after that depends on code that has no idea the number came from a slip of the finger. The page knows what each box stands for, so the page is the right place to say what is sensible.

For the ranges I take 0 to 360 for the horizontal angle and 0 to 90 for the vertical one. The local variable calls the second number z_factor, but its label is verticalLabel and its default is 45, so it is probably an angle above the horizon. The scale factor gets a lower bound of 1 and no upper bound beyond int, because I have no grounds for picking a ceiling. The defaults 135, 45 and 50 all sit inside these ranges, so the page still opens in a usable state.

The smallest repair would be a message box in the catch block, plus a catch for OverflowException. I decide against it. It reports the problem only after the click, it would need range checks written out three times, and it would need new message texts. Checking as the user types gives the answer beside the mistake and lets the button itself show whether the page is ready.

Swapping the text boxes for NumericUpDown controls is the other obvious route. However, their size and position come through ApplyResources, and probably from localized resources, so changing the control type means revisiting the layout in every language. NumericUpDown also corrects a bad entry silently when focus leaves, which again hides the mistake. Keeping the text boxes and putting the behaviour around them leaves the layout alone.

So I give each box a small private companion, NumberInput, which holds the text box, its label, a minimum, a maximum and whether the range is circular. It answers three questions: is the current text acceptable and what is its value, how is the range described, and what is the next value after a step. The three fields then differ only by constructor arguments, and the click handler reads its numbers through the same TryGetValue that decides whether the button is enabled. The two can never disagree. TryGetValue uses int.TryParse, which follows the same number style and culture rules as int.Parse, so whole numbers inside the ranges are read as they are today.

Showing the problem needs some text, and hard-coded English would be out of place on a page whose labels come from resources. I build the description from the field's own label and the numbers, giving the label followed by "0 - 360", or by ">= 1" when there is no real upper limit. Any ampersand used as a mnemonic is stripped first. The same text serves as a tooltip on each box, so the range can be discovered before a mistake is made. This relies on horizontalLabel, verticalLabel and scaleFactorLabel describing the boxes their names suggest, which a glance at the running page should confirm.

The marker is a standard ErrorProvider. By default its icon sits to the right of the control, which is probably where the degree labels are. A padding of -20 pulls it back over the right end of the text box instead, so no layout change is needed. In a very narrow box it can cover the last characters, which I accept because it only appears when the content is wrong. Both new components go into the components container, which is null until now, and the provider does not blink.

The enabled state needs care, because EnableControls currently sets button1.Enabled directly from its argument. If typing could also enable the button, a change of text could switch it on for a layer whose inputs are disabled. I keep the last requested state in _inputsEnabled and let one method, UpdateInputState, set the button from that flag and the validity of all three fields. While the inputs are disabled, errors are cleared rather than shown, since the user cannot fix them. The flag starts as true, so that typing before any EnableControls call is judged by validity alone.

Some concrete values show the difference. With "12.5" in the first box, today the click returns silently; afterwards the box is marked as soon as the dot is typed and the button is greyed out. With "99999999999" in the scale box, today OverflowException leaves the handler; afterwards TryParse returns false and the box is marked with its lower limit. With "720" as azimuth, today a Hillshade is built from 720; afterwards it is refused. With 135, 45 and 50, the constructor receives the same three numbers before and after.

Stepping follows from having the ranges at hand. Up from 359 computes 360 modulo 360 and gives 0, and Down from 0 gives 359. A typed 360 stays acceptable, although stepping never produces it. The vertical angle stops at 0 and 90, so Page Up from 85 gives 90, and Page Down from a scale factor of 5 gives 1. An out-of-range number is brought back: 500 as azimuth stepped up becomes 141. Text that is no number at all is left for the user to correct. The sum is done in long, so a scale factor near the int limit cannot wrap to a negative number.

The arrow keys in a single-line text box currently move the caret, and taking over plain Up and Down gives that up; Left and Right still do it. I compare KeyData, which includes modifiers, so combinations such as Shift+Up keep their normal meaning. I leave the mouse wheel out on purpose, because scrolling over a properties page should not quietly change an angle. The layer control creates this page with its parameterless constructor, and that stays exactly as it is.

A test should pin the boundaries: 0, 360, -1 and 361 for the horizontal angle, 0, 90 and 91 for the vertical, and 0 and 1 for the scale factor, along with empty text and a number beyond int. It should also check that the button follows all three fields together, that correcting the last bad field enables it again, and that valid typing does not enable it after EnableControls(false). For stepping, the wrap in both directions and the stop at each limit are the cases worth fixing in place.

@@ -1,7 +1,9 @@
 /*
  * Provides a properties page that computes a hillshade for a feature layer backed by a grid table.
  * Setup stores the layer, fills in the default azimuth, z factor and scale factor (135, 45 and
- * 50), and reads the table's grid style to decide whether the inputs start enabled. When the
+ * 50), and reads the table's grid style to decide whether the inputs start enabled. While the
+ * user types, each input is checked against the range it accepts; a refused value is marked in
+ * its text box and keeps the button disabled. Up, Down, Page Up and Page Down step a value. When the
  * button is clicked, the handler checks that the grid file and any derived hillshade file are
  * writable, parses the three integers, and passes them to HillshadeWrite. It then invalidates the
  * layer so it redraws. Setup must run before the tab check or the button handler, because both
@@ -49,10 +51,36 @@
 		GridStyle _gs;
 		GridInfo _gi;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.ToolTip rangeToolTip;
+
+		/// <summary>
+		/// Amount by which the Up and Down keys change a value.
+		/// </summary>
+		const int SmallStep = 1;
+		/// <summary>
+		/// Amount by which the Page Up and Page Down keys change a value.
+		/// </summary>
+		const int LargeStep = 10;
+		/// <summary>
+		/// Negative padding that moves the error icon back over the right end of its text box, so
+		/// it does not cover whatever stands beside the box.
+		/// </summary>
+		const int ErrorIconPadding = -20;
+
+		NumberInput _azimuthInput;
+		NumberInput _zFactorInput;
+		NumberInput _scaleFactorInput;
+		NumberInput[] _inputs;
+		/// <summary>
+		/// State last requested through EnableControls; the button also needs valid inputs.
+		/// </summary>
+		bool _inputsEnabled = true;
 
 		public GridLayerHillshadeControl()
 		{
 			InitializeComponent();
+			CreateInputs();
 			Category = PropertiesCategory.Hillshade;
 		}
 
@@ -81,8 +109,8 @@
 			if (obj is FeatureLayer)
 			{
 				_layer = obj as FeatureLayer;
-				// These strings are read back with int.Parse in button_Click, so they must stay
-				// plain integers.
+				// These strings are checked like typed text, so they must stay whole numbers
+				// within the ranges set in CreateInputs.
 				textBox1.Text = "135";
 				textBox2.Text = "45";
 				scaleFactorTextBox.Text = "50";
@@ -118,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Switches every input, the button and all labels together, so the page's enabled state
-		/// stays consistent.
+		/// Switches every input and all labels together, so the page's enabled state stays
+		/// consistent. The button follows only while all inputs hold acceptable values.
 		/// </summary>
 		private void EnableControls(bool bEnable)
 		{
@@ -127,7 +155,6 @@
 			textBox2.Enabled = bEnable;
 			scaleFactorTextBox.Enabled = bEnable;
 			label1.Enabled = bEnable;
-			button1.Enabled = bEnable;
 
 			groupReprojection.Enabled = bEnable;
 			horizontalLabel.Enabled = bEnable;
@@ -135,6 +162,9 @@
 			degreeLabel1.Enabled = bEnable;
 			degreeLabel2.Enabled = bEnable;
 			scaleFactorLabel.Enabled = bEnable;
+
+			_inputsEnabled = bEnable;
+			UpdateInputState();
 		}
 
 		#region Component Designer generated code
@@ -145,6 +175,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GridLayerHillshadeControl));
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupReprojection = new System.Windows.Forms.GroupBox();
 			this.degreeLabel2 = new System.Windows.Forms.Label();
 			this.degreeLabel1 = new System.Windows.Forms.Label();
@@ -188,11 +221,15 @@
 			// 
 			resources.ApplyResources(this.textBox2, "textBox2");
 			this.textBox2.Name = "textBox2";
+			this.textBox2.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numberTextBox_KeyDown);
 			// 
 			// textBox1
 			// 
 			resources.ApplyResources(this.textBox1, "textBox1");
 			this.textBox1.Name = "textBox1";
+			this.textBox1.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numberTextBox_KeyDown);
 			// 
 			// verticalLabel
 			// 
@@ -213,6 +250,8 @@
 			// 
 			resources.ApplyResources(this.scaleFactorTextBox, "scaleFactorTextBox");
 			this.scaleFactorTextBox.Name = "scaleFactorTextBox";
+			this.scaleFactorTextBox.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.scaleFactorTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numberTextBox_KeyDown);
 			// 
 			// button1
 			// 
@@ -225,6 +264,11 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// GridLayerHillshadeControl
 			// 
@@ -273,18 +317,14 @@
 				return;
 			}
 
-		    // Text that is not an integer, such as "12.5", raises FormatException, and the handler
-		    // returns without writing anything or showing a message.
-		    try
-		    {
-		        azimuth = int.Parse(textBox1.Text);
-		        z_factor = int.Parse(textBox2.Text);
-		        scale_factor = int.Parse(scaleFactorTextBox.Text);
-		    }
-		    catch (FormatException)
-		    {
-                return;
-            }
+			// The check that enables the button also supplies the values here, so nothing outside
+			// the accepted ranges reaches the hillshade.
+			if (!_azimuthInput.TryGetValue(out azimuth) ||
+				!_zFactorInput.TryGetValue(out z_factor) ||
+				!_scaleFactorInput.TryGetValue(out scale_factor))
+			{
+				return;
+			}
 		    Hillshade hillshade = new Hillshade(azimuth, z_factor, scale_factor);
 			
 			// The derived output name is passed as is, including the empty string for other grid
@@ -295,6 +335,163 @@
 			// refresh the layer to display the changes
 			_layer.Invalidate();
 		}
+
+		#region Input helpers
+		/// <summary>
+		/// Couples each text box with its label and the range it accepts, and shows that range as
+		/// a tooltip.
+		/// </summary>
+		private void CreateInputs()
+		{
+			_azimuthInput = new NumberInput(textBox1, horizontalLabel, 0, 360, true);
+			_zFactorInput = new NumberInput(textBox2, verticalLabel, 0, 90, false);
+			_scaleFactorInput = new NumberInput(scaleFactorTextBox, scaleFactorLabel, 1, int.MaxValue, false);
+			_inputs = new NumberInput[] { _azimuthInput, _zFactorInput, _scaleFactorInput };
+
+			foreach (NumberInput input in _inputs)
+			{
+				errorProvider.SetIconPadding(input.TextBox, ErrorIconPadding);
+				rangeToolTip.SetToolTip(input.TextBox, input.RangeText);
+			}
+		}
+
+		/// <summary>
+		/// Marks every refused input and enables the button only when the page is enabled and all
+		/// inputs are acceptable.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool allValid = true;
+			foreach (NumberInput input in _inputs)
+			{
+				int value;
+				bool valid = input.TryGetValue(out value);
+				if (!valid)
+					allValid = false;
+
+				// A disabled input cannot be corrected, so it is never marked.
+				bool showError = _inputsEnabled && !valid;
+				errorProvider.SetError(input.TextBox, showError ? input.RangeText : "");
+			}
+			button1.Enabled = _inputsEnabled && allValid;
+		}
+
+		private void numberTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void numberTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int delta;
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					delta = SmallStep;
+					break;
+				case Keys.Down:
+					delta = -SmallStep;
+					break;
+				case Keys.PageUp:
+					delta = LargeStep;
+					break;
+				case Keys.PageDown:
+					delta = -LargeStep;
+					break;
+				default:
+					return;
+			}
+
+			foreach (NumberInput input in _inputs)
+			{
+				if (input.TextBox == sender)
+					input.Step(delta);
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A text box that holds a whole number, together with the range it accepts.
+		/// </summary>
+		private class NumberInput
+		{
+			private readonly System.Windows.Forms.TextBox _textBox;
+			private readonly System.Windows.Forms.Label _caption;
+			private readonly int _minimum;
+			private readonly int _maximum;
+			/// <summary>
+			/// True when the maximum means the same as the minimum, as for a full turn.
+			/// </summary>
+			private readonly bool _circular;
+
+			public NumberInput(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label caption,
+				int minimum, int maximum, bool circular)
+			{
+				_textBox = textBox;
+				_caption = caption;
+				_minimum = minimum;
+				_maximum = maximum;
+				_circular = circular;
+			}
+
+			public System.Windows.Forms.TextBox TextBox
+			{
+				get { return _textBox; }
+			}
+
+			/// <summary>
+			/// The label's own text followed by the limits, so that it needs no translation.
+			/// </summary>
+			public string RangeText
+			{
+				get
+				{
+					string caption = _caption.Text.Replace("&", "").Trim();
+					if (_maximum == int.MaxValue)
+						return string.Format("{0} >= {1}", caption, _minimum);
+					return string.Format("{0} {1} - {2}", caption, _minimum, _maximum);
+				}
+			}
+
+			/// <summary>
+			/// Returns false for text that is not a whole number and for numbers out of range.
+			/// </summary>
+			public bool TryGetValue(out int value)
+			{
+				return int.TryParse(_textBox.Text, out value) &&
+					value >= _minimum && value <= _maximum;
+			}
+
+			/// <summary>
+			/// Changes the number by delta. A circular range wraps around, any other stops at its
+			/// limits. Text that is not a whole number is left for the user to correct.
+			/// </summary>
+			public void Step(int delta)
+			{
+				int value;
+				if (!int.TryParse(_textBox.Text, out value))
+					return;
+
+				// long, because a value near the limits of int would overflow.
+				long next = (long)value + delta;
+				if (_circular)
+				{
+					long span = _maximum - _minimum;
+					// The remainder is negative below the minimum, hence the second turn.
+					next = _minimum + ((next - _minimum) % span + span) % span;
+				}
+				else
+				{
+					next = Math.Max((long)_minimum, Math.Min((long)_maximum, next));
+				}
+
+				_textBox.Text = next.ToString();
+				_textBox.SelectAll();
+			}
+		}
+		#endregion
 
 		#region Grid Style helpers
 		private GridStyle GetGridStyle(Table table)
